When a sales order sync contains two orders for the same enquiry that also share a sale order id, as two unsaved orders probably do, their accessories arrive at the database with identical links and nothing tells which order owns which. Dealers need to book several orders against one enquiry in one sync, each keeping its own accessories. Syncs without such a clash should behave as they do today. If some orders of a clashing sync are saved and others refused, the caller should still get a result for every refused order, with its sync id and a message.

SaveSalesOrder flattens the request into one table of orders and one table of accessories. Once that is done, an accessory row points at its order through two values only, the sale order id and the enquiry id copied from the parent. The comment above the accessory table says as much: that pair is the only link between the two tables. So the scheme holds only while the pair is unique within what is sent together.

Nothing in the loop checks that. An order that has not been saved yet has no id of its own, so it probably arrives with SaleOrderId 0, and then the enquiry id alone has to tell orders apart. Two new orders against one enquiry, such as a customer buying two tractors, give the same pair twice. Whatever the procedure does with the accessory rows, it cannot recover from them which order each belonged to.

Take two orders, both with SaleOrderId 0 and EnquiryId 41, with sync ids 1001 and 1002. The first has an accessory with MaterialId 7, the second one with MaterialId 9. Under the present lines the order table gets two rows starting with 0, and the accessory table gets one row beginning 0, 41, 7 and another beginning 0, 41, 9. Both accessories match both orders. A join on the pair would give each order both accessories; I infer that outcome, since the join lives in the database.

The obvious repair is to put the sync id on each accessory row as well. I rule that out because the accessory table must match a table type on the server, and values are passed by position. An extra column means changing the type and the procedure in step with this code, and any installation where only one side is updated stops saving orders. I want something that works against the database as it stands.

What the code can control is which orders travel together. If two orders with the same pair never share a call, the pair is unique inside every call and the existing link is enough. So I count how often each pair has been seen and use that count as the batch number: first appearance goes to batch 0, second to batch 1, and so on. Orders whose pairs are all different land in batch 0 together.

For the example, batch 0 holds order 1001 with the accessory row 0, 41, 7, and batch 1 holds order 1002 with the row 0, 41, 9. If the same sync also has an order for enquiry 55, its pair is new, so it joins batch 0 rather than costing a third call. The number of calls equals the largest number of times any one pair occurs, which is one for an ordinary sync.

Batch 0 uses the very tables the method already builds, and later batches use Clone, which copies the columns and no rows. That keeps the column order in one place, which matters because rows are still added by position. It also means a request with an empty order list still results in one call with two empty tables, exactly as now, because batch 0 exists before the loop starts. A null order list still fails in the same foreach.

I fill all batches before sending any. A value that cannot be converted to its column type, a malformed date for instance, therefore still throws before anything reaches the database, wherever in the list that order stands. Building and sending batch by batch would be slightly simpler, but a bad second order would then surface only after the first had been saved, and the caller would be left with an exception and a half-finished sync.

To send more than once I move the part from the parameter array onwards into a private method that takes the request and the two tables. Its parameters keep the names tbl_sales and tbl_salesaccessory, so the code that packs them needs no rewording. The public signature stays as it is, which matters because the class is registered with the container as ISalesRepository and callers reach it through that interface.

The result code needs a decision. Batch 0 receives the caller's own output, so with a single batch the code and the returned list are what they are today, including output staying untouched when no row comes back. If batch 0 is refused the method returns null at once and sends nothing further. That matches how a refused sync looks now, and nothing has been stored, so the caller can safely treat the whole request as failed.

A refusal in a later batch is different, since batch 0 is already saved. Passing the later code out through output would make the sync look failed, and a client might send the saved orders again. So output keeps the positive code from batch 0, and each order in the refused batch gets its own entry in the list: Result holds that batch's code, SyncId, EnquiryId and SaleOrderId identify the order, and Message says it was not saved. I leave Status alone, since I do not know what its values mean to clients.

In the example, suppose the first call answers 1 and the second answers -2. The caller gets output 1, the procedure's entry for sync id 1001, and an entry for 1002 with Result -2 and the message. If the second call returns no row at all, the code in that entry is 0. Entries come back in batch order, so a third order for enquiry 55 is answered before 1002; sync ids are there to match on, but whether the service relies on position still has to be checked.

Two consequences are worth knowing. Orders that share a pair but carry no accessories are also split, although they are not ambiguous; testing for that would need a look ahead through the list for little gain. And the calls are not wrapped in a common transaction, so an exception thrown by a later call propagates after earlier batches are stored. Whether the procedure accepts a second new order for an enquiry that already has one is also its own decision, and should be checked against the database.

A test should pin down the grouping first: distinct pairs give one call, the 41 and 41 and 55 case gives two with the accessories beside their own orders, and an empty list still gives one. Then the outcomes: first batch refused returns null with its code and makes no second call, second batch refused keeps the positive output and lists every order of that batch. Db is called statically, so these probably have to run against a test database with a stand-in procedure.

@@ -6,7 +6,9 @@
  * back. The other methods take a result code from the first row of the first table in the DataSet
  * from Db.GetDataSet. They fill response models only when that code is positive. Ref parameters
  * carry the code and side values back to the caller, and they are set whenever that first row
- * exists, even when the code is zero or negative.
+ * exists, even when the code is zero or negative. SaveSalesOrder is the one method that may call
+ * its procedure several times: orders whose accessories could not be told apart are sent in
+ * separate batches, and orders of a refused later batch are answered with entries built here.
  */
 using System;
 using System.Collections.Generic;
@@ -43,10 +45,14 @@
         }
 
         /// <summary>
-        /// Flattens every sale order and its accessories into two table-valued parameters so a
-        /// single procedure call covers the whole batch. The caller's output is overwritten only
-        /// when a first result row comes back. A null return means there was no DataSet, no table,
-        /// no row, or a result code of zero or less.
+        /// Flattens every sale order and its accessories into table-valued parameters. One procedure
+        /// call covers the whole request unless several orders share both SaleOrderId and EnquiryId;
+        /// each repeat of such a pair goes into a further batch with a call of its own.
+        /// The caller's output comes from the first batch and is overwritten only when a first
+        /// result row comes back. A null return means that for the first batch there was no DataSet,
+        /// no table, no row, or a result code of zero or less; no further batch is sent then. When a
+        /// later batch is refused, output stays positive and every order of that batch is listed
+        /// with the refusing code in Result and a message.
         /// </summary>
         public List<M_SalesOrder_Result> SaveSalesOrder(M_SalesOrder_Request salesorder, ref int output)
         {
@@ -89,7 +95,8 @@
                 });
 
             // Accessory rows carry sale_order_id and prospect_id copied from their parent order,
-            // which is the only link between the two tables once they are flattened.
+            // which is the only link between the two tables once they are flattened. The pair must
+            // therefore be unique among the orders that are sent in one call.
             DataTable tbl_salesaccessory = new DataTable();
             tbl_salesaccessory.Columns.AddRange(new DataColumn[]
                 {
@@ -105,16 +112,35 @@
                 new DataColumn("tax_amount", typeof(decimal))
                 });
 
+            // The first batch uses the two tables above and always exists, so a request without
+            // orders still makes one call. Further batches are empty copies of the same layout.
+            List<DataTable> orderBatches = new List<DataTable> { tbl_sales };
+            List<DataTable> accessoryBatches = new List<DataTable> { tbl_salesaccessory };
+            // Counts how many orders have used each SaleOrderId and EnquiryId pair so far.
+            Dictionary<string, int> linkUses = new Dictionary<string, int>();
+
 
             // salesorder.SalesOrders must not be null, and neither may any order's
             // SalesOrderAccessories, because foreach over a null collection throws
             // NullReferenceException. An empty list is fine and simply adds no rows.
             foreach (M_SalesOrder item in salesorder.SalesOrders)
             {
+                // The first order with a given pair goes into batch 0, the second into batch 1 and
+                // so on, which keeps the pair unique within every batch.
+                string link = item.SaleOrderId + "|" + item.EnquiryId;
+                int batch;
+                linkUses.TryGetValue(link, out batch);
+                linkUses[link] = batch + 1;
+                if (batch == orderBatches.Count)
+                {
+                    orderBatches.Add(tbl_sales.Clone());
+                    accessoryBatches.Add(tbl_salesaccessory.Clone());
+                }
+
                 // A blank or whitespace-only SaleOrderDate is stored as null. Any other value is
                 // reformatted from the DD_MM_YYYY layout to the FullDateDB layout before the
                 // DateTime column converts it. The order's EnquiryId fills the prospect_id column.
-                tbl_sales.Rows.Add(item.SaleOrderId,
+                orderBatches[batch].Rows.Add(item.SaleOrderId,
                             string.IsNullOrWhiteSpace(item.SaleOrderDate) ? null : Common.Common.FormatDate(item.SaleOrderDate, Common.Common.DD_MM_YYYY, Common.Common.FullDateDB),
                             item.EnquiryId,
                             item.ModelId,
@@ -149,7 +175,7 @@
                     // Uses the parent order's SaleOrderId and EnquiryId, not values from the
                     // accessory itself, so every accessory row is tied to the order being
                     // iterated.
-                    tbl_salesaccessory.Rows.Add(item.SaleOrderId,
+                    accessoryBatches[batch].Rows.Add(item.SaleOrderId,
                                         item.EnquiryId,
                                         accessory.MaterialId,
                                         accessory.Qty,
@@ -161,6 +187,60 @@
                                         accessory.TaxAmount);
                 }
             }
+
+            // Every batch is filled before the first one is sent, so a value that does not fit its
+            // column throws before anything is saved.
+            result = SendSalesOrderBatch(salesorder, orderBatches[0], accessoryBatches[0], ref output);
+            if (result == null)
+            {
+                return null;
+            }
+
+            for (int i = 1; i < orderBatches.Count; i++)
+            {
+                // The first batch is saved by now, so a refusal here must not turn the caller's
+                // output into a failure. It is reported on the orders concerned instead.
+                int batchOutput = 0;
+                List<M_SalesOrder_Result> batchResult = SendSalesOrderBatch(salesorder, orderBatches[i], accessoryBatches[i], ref batchOutput);
+                if (batchResult == null)
+                {
+                    batchResult = GetRefusedOrderResults(orderBatches[i], batchOutput);
+                }
+                result.AddRange(batchResult);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Builds one result per order of a refused batch, so the caller can match each of them to
+        /// what it sent. Status is left at its default.
+        /// </summary>
+        private List<M_SalesOrder_Result> GetRefusedOrderResults(DataTable tbl_sales, int code)
+        {
+            List<M_SalesOrder_Result> result = new List<M_SalesOrder_Result>();
+            foreach (DataRow row in tbl_sales.Rows)
+            {
+                M_SalesOrder_Result r = new M_SalesOrder_Result();
+                r.Result = code;
+                r.SyncId = Db.ToLong(row["sync_id"]);
+                r.EnquiryId = Db.ToInteger(row["prospect_id"]);
+                r.SaleOrderId = Db.ToInteger(row["sale_order_id"]);
+                r.Message = "Sale order was not saved.";
+
+                result.Add(r);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Sends one batch of orders with their accessories. Returns null, as SaveSalesOrder does,
+        /// when no first row comes back or its result code is zero or less.
+        /// </summary>
+        private List<M_SalesOrder_Result> SendSalesOrderBatch(M_SalesOrder_Request salesorder, DataTable tbl_sales, DataTable tbl_salesaccessory, ref int output)
+        {
+            List<M_SalesOrder_Result> result = null;
 
             // The two table-valued parameters are sent with SqlDbType.Structured. Their row sets
             // are fixed when they are added here.
